Game code can already find out when a networked object appears, through the spawned event, but nothing reports when one goes away. Scoreboards, minimaps and selection lists that track networked objects have to poll or keep stale references after a local NetworkDestroy or a peer's destroy message removes the object. I want a matching notification for removals that behaves the same for local and remote destroys. It should fire once per object, while the object can still be read, and carry the destroy delay so listeners know when the GameObject will actually disappear.

Today objects leave the `instantiatedObjects` table in two places. `NetworkDestroy` marks the component as `destroying`, writes the 101 message, calls `_instance.instantiatedObjects.Remove(networkComponent.ID)`, schedules `Destroy(gameObject, delay)` unless `selfDestroying` is set, and broadcasts. The 101 branch of `OnMessageReceived` looks the ID up with `TryGetValue`, sets `destroying`, calls `instantiatedObjects.Remove(objectId)`, and schedules `Destroy(networkGo.gameObject, delay)` using the sender's delay. Neither path tells anyone else. The only hook the class offers is `OnObjectSpawned`, which `RegisterObject` raises after `OnNetworkAwake`, so listeners can learn about an object but never about its removal.

The gap is a missing counterpart to that event. So I add a static `OnObjectDestroyed` event next to `OnObjectSpawned` and raise it wherever an entry leaves the table. I type it `Action<NetworkGameObject, float>` so the delay travels with it. The delay is part of what the destroy means here: the existing comments stress that peers use the sender's delay so that every peer removes the object after the same interval. A listener that fades out a marker or plays a sound wants that number, and it already sits in both paths.

One alternative would be to raise the event from the component's own teardown. That code lives in another class, and Unity's `OnDestroy` only runs after the delay. By then the object is half gone, and the event would also fire for objects that were never registered or were destroyed locally outside a session. Another alternative would be to raise the event directly at each `Remove` call. That duplicates the logic and would fire twice if `NetworkDestroy` runs twice for the same object. Instead I route both paths through one private helper, `UnregisterObject(objectId, delay)`. It does a `TryGetValue`, returns false without raising anything if the ID is not registered, and otherwise removes the entry, logs under `NetworkGameHandler.debug` in the same way the spawn path logs, and raises the event with the registered object and the delay.

Placing the call at the point of removal fixes the timing. In `NetworkDestroy` the removal comes before the `Destroy` call and before the broadcast. In the receive path it comes after `destroying` is set and before `Destroy`. So subscribers always run while the GameObject and its component are intact, and the `destroying` flag is already set on the component. In the `selfDestroying` case the component is inside its own `OnDestroy`, which is still readable. The comment in `NetworkDestroy` about removing before the send stays true, and I extend it to say the event fires only while the ID is still registered.

The object passed to listeners is the table entry, not necessarily the `networkComponent` that `NetworkDestroy` was handed. Normally they are the same. `RegisterObject` lets a duplicate ID overwrite an earlier entry, though, and `NetworkDestroy` already removes whatever is stored under the ID. Reporting the entry that actually left the table keeps the event consistent with `OnObjectSpawned`, which reported that same entry when it went in.

A few edge cases are worth stating. A second `NetworkDestroy` on the same object finds nothing under its ID, so no second event fires. A 101 message for an unknown ID still logs "No such object to destroy:" plus the ID and raises nothing, because the helper is only reached inside the `TryGetValue` success branch. The existing `Remove(networkComponent.ID)` would throw for a null ID, and `TryGetValue` throws in the same way, so that behaviour does not move. Messages from ourselves are still skipped before the 101 branch, so a local destroy raises the event exactly once on each peer: once through `NetworkDestroy` on the sender, and once through the message on everyone else.

Here is a concrete case. Participant "p1" spawns the crate and gets ID "p1_1", then calls `NetworkDestroy(go, 0.5f)`. Under the present lines the entry disappears, a destroy is scheduled for 0.5 seconds later, the 101 message goes out, and no code outside learns of it. Under the new lines the same happens, but first `OnObjectDestroyed` is invoked with the crate's component and 0.5. On a peer that receives that message, the branch for "p1_1" now also raises the event with the peer's copy and 0.5, just before its own delayed `Destroy`. A peer that receives a 101 for "p1_9", which it never registered, logs the error and raises nothing, both now and after the change.

Callers keep working unchanged. `NetworkDestroy` keeps its signature, its log text for objects without the component, its local-only path, and its message layout. The wire format of 101 does not change, so peers running the older code still interoperate. `RegisterObject`, `ObjectRPC`, `SendRPC` and `SyncTransform` are untouched. The new method is private, and the only new public surface is the event, which users subscribe to by name.

I also update the header comment so it says that the two events report entries added to and removed from `instantiatedObjects`, and I give `OnObjectSpawned` a doc comment so the pair reads as a pair.

A test should subscribe, spawn the registered crate, and call `NetworkDestroy` with 0.5. It should assert exactly one invocation, carrying the spawned object's `NetworkGameObject` and a delay of 0.5. A second `NetworkDestroy` on the same GameObject should leave the count at one. If the tests can feed a reader into the handler, a 101 for an unknown ID should produce no event.

@@ -5,7 +5,8 @@
  * NetworkGameObject. Local calls to NetworkInstantiate, NetworkDestroy and SendRPC apply their
  * effect locally and broadcast a message tagged 100, 101 or 102. Peers apply 100 and 101 in
  * OnMessageReceived, while NetworkGameHandler routes 102 to ObjectRPC and 0 to SyncTransform.
- * Prefabs travel as their index in networkPrefabs.
+ * Prefabs travel as their index in networkPrefabs. OnObjectSpawned and OnObjectDestroyed report
+ * entries added to and removed from instantiatedObjects, for local and remote objects alike.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
         /// </summary>
         public static NetworkGameObjects Instance => _instance;
 
+        /// <summary>
+        /// Raised once a networked object is registered, for both local and remote spawns.
+        /// </summary>
         public static event Action<NetworkGameObject> OnObjectSpawned;
+
+        /// <summary>
+        /// Raised when a networked object leaves the session, whether NetworkDestroy was called
+        /// locally or a peer's destroy message arrived. It fires once per registered ID, while the
+        /// object can still be read, and carries the delay after which its GameObject is destroyed.
+        /// </summary>
+        public static event Action<NetworkGameObject, float> OnObjectDestroyed;
 
         public List<GameObject> networkPrefabs;
 
@@ -151,7 +162,8 @@
                             // Setting destroying first keeps OnDestroy from broadcasting the
                             // destruction back.
                             networkGo.destroying = true;
-                            instantiatedObjects.Remove(objectId);
+                            // OnObjectDestroyed runs here, before Destroy is scheduled.
+                            UnregisterObject(objectId, delay);
                             // Uses the sender's delay, so every peer removes the object after the
                             // same interval.
                             Destroy(networkGo.gameObject, delay);
@@ -238,6 +250,28 @@
         }
 
         /// <summary>
+        /// Removes the object with the given ID from the table and raises OnObjectDestroyed with
+        /// the registered object and the destroy delay. Returns false, and raises nothing, when
+        /// the ID is not registered.
+        /// </summary>
+        private static bool UnregisterObject(string objectId, float delay)
+        {
+            NetworkGameObject obj;
+            if (!_instance.instantiatedObjects.TryGetValue(objectId, out obj))
+            {
+                return false;
+            }
+            _instance.instantiatedObjects.Remove(objectId);
+            if (NetworkGameHandler.debug)
+            {
+                Debug.Log("Unregistering object with id:" + objectId);
+            }
+            if (OnObjectDestroyed != null)
+                OnObjectDestroyed(obj, delay);
+            return true;
+        }
+
+        /// <summary>
         /// Destroy the specified gameObject with delay.
         /// </summary>
         /// <param name="gameObject">Game object.</param>
@@ -259,7 +293,9 @@
             writer.Write(networkComponent.ID);
             writer.Write(delay);
             // Removed from the table before the send, so later messages for this ID find nothing.
-            _instance.instantiatedObjects.Remove(networkComponent.ID);
+            // OnObjectDestroyed is raised only while the ID is still registered, so a second call
+            // for the same object does not report it again.
+            UnregisterObject(networkComponent.ID, delay);
             // selfDestroying means this object's OnDestroy called NetworkDestroy, so Unity is
             // already destroying it.
             if (!networkComponent.selfDestroying)
